The night prompt is meant to fire whenever the user has been idle for more than half an hour between 23:00 and 06:00. The tests check this at only a few clock times, and they never check an idle period that starts in the evening and runs on past 23:00. A tracker that mishandles the hours just after midnight or early in the morning, or one that stays silent for an idle period that began before the window, would still pass. Add cases for both, all based only on the documented 23-to-6 window.

The tracker decides about the night prompt from the clock time and the idle time passed to Tick. The comment on the Afternoon constant says the window runs from 23 to 6, so a 15:00 tick can never raise it. The NightIdle constant is 31 minutes, which is enough for the prompt. The existing night fact probably covers one idle period that starts late at night and one re-arm through input. Around that, nothing varies the hour of day, and nothing covers an idle period that crosses from outside the window into it.

Both gaps matter because the window wraps past midnight. A window from 23 to 6 cannot be a simple "hour between a and b" comparison. It has to be an "or" of two ranges, and that is exactly the kind of condition that gets written the wrong way. Suppose someone wrote it as hour at least 23 and hour below 6. It would never be true, and every night check that expects a prompt would show it. But suppose someone wrote hour at least 23 or hour at least 0. That raises at noon, and the 15:00 check would show it as well. I want hours on both sides of midnight inside the window, and a few hours outside it, each checked on its own.

I use a theory with InlineData for each side. A row per hour names the failing hour directly in the output, and Xunit is already imported, so no new import is needed. Inside the window I take 23, 0, 3 and 5. That covers the evening hour, the hour that starts the next day, the middle of the night and the last hour before 6. Outside I take 7, 12 and 22. I leave out 6 on purpose. The comment says "23-to-6" and does not say whether 06:xx is still night. I don't want a test that guesses the inclusive edge and then pins it. For the same reason every clock time is half past the hour, so no case sits on 23:00 or 06:00 exactly.

Each theory row needs the same preparation. The tracker's state lives in statics and in the metrics file, and the header comment says every test builds its own preconditions. A row cannot rely on the prompt still being armed from an earlier test. The existing fact shows that input ends an idle period and arms the prompt again. So a small private helper first ticks once with Active at the given time, then ticks again at that time with NightIdle, and counts how often OnNightIdleDetected fired. It attaches the handler and detaches it in finally, like every other test here, and returns the count. The inside theory asserts 1 and the outside theory asserts 0.

Take one row as an example. For hour 0 the helper ticks at 2026-06-05 00:30 with zero idle, then at 00:30 with 31 minutes idle. The hour is inside the window and the idle time is over the threshold, so the prompt should be raised once. For hour 22 the same two ticks at 22:30 should raise nothing. With a broken "or" condition such as the one above, the 12:30 row raises once and fails with the hour in its name.

The helper's 30-second active tick also adds to the active stretch that the break alert counts. No break handler is attached in the helper, and the break test starts by ticking with Idle to end any leftover stretch. So these extra active seconds cannot change another test's outcome. The uptime stays at five hours, as in the neighbouring tests. That keeps the milestone logic away from any mark, and 900 days in the personal-best test still beats it.

The second gap is an idle period that begins before the window. A user who walks away at 22:00 and leaves the machine on all night is exactly who the prompt is for. I add an Evening constant at 22:30, next to Afternoon, with a comment that places it half an hour before the window opens. The new fact arms with an active tick at 22:30. It then ticks at 22:30 with 31 minutes idle and expects nothing, since the window is not open yet. Next it ticks at 23:30 with an hour more idle time and expects exactly one prompt. A last tick at 00:00, with ninety more minutes idle, must not raise a second one.

Worked through with values: at 22:30 the idle time is 31 minutes, which is long enough, but the hour is 22, so the count stays 0. At 23:30 the idle time is 1 h 31 min and the hour is 23, so the count goes to 1. At 00:00 the idle time is 2 h 1 min and the hour is 0. That is still the same idle period, so the count stays 1.

This fact relies on one assumption: a qualifying idle tick outside the window must not use up the prompt for that idle period. That follows from what the prompt is for. If the 22:30 tick did mark the period as handled, the user in the example would never be prompted, and the fact is meant to catch exactly that. It does not rely on how a changed boot time is handled. The uptime stays at five hours while the clock moves, and the existing night fact already moves the clock by six hours with the same uptime.

Where things go: the outside theory sits just before the existing night fact, the inside theory just after it, and the evening fact just before the milestone test. The helper goes at the end of the class, after the personal-best test. Each new test detaches its handler in finally, and none of them touches the language, so the "Current language" collection setup is unaffected.

The header comment lists examples of the preconditions tests build with ticks: a 40-day uptime, or an idle tick to start a fresh stretch. The new tests add a third kind, an active tick that arms the night prompt. I extend that sentence so the header still describes how the tests work.

No existing assertion changes. The afternoon, 23:30 and 05:30 checks stay as they are, and so does the alerts-off test. The new cases only add coverage at hours that were not checked and for an idle period that starts before the window. No production code changes and no stored format is touched.

@@ -2,7 +2,8 @@
  * Drives the metrics tracker through Tick calls with chosen tick lengths, clock times, uptimes,
  * idle times and the alerts flag, then reads its totals and events. Tracker state lives in statics
  * and a metrics file, so each test builds its own preconditions with ticks first, for example a
- * 40-day uptime or an idle tick to start a fresh stretch, instead of relying on earlier tests.
+ * 40-day uptime, an idle tick to start a fresh stretch or an active tick to arm the night prompt,
+ * instead of relying on earlier tests.
  * Every handler is detached in finally, and the language is restored where it was changed.
  */
 using System;
@@ -38,6 +39,11 @@
         /// night prompt.
         /// </summary>
         private static readonly DateTime Afternoon = new DateTime(2026, 6, 1, 15, 0, 0);
+        /// <summary>
+        /// 22:30 lies half an hour before the night window opens, so an idle period can begin
+        /// here and run on into the window.
+        /// </summary>
+        private static readonly DateTime Evening = new DateTime(2026, 6, 1, 22, 30, 0);
 
         static SystemMetricsTrackerTests()
         {
@@ -98,6 +104,17 @@
             }
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(12)]
+        [InlineData(22)]
+        public void NightIdle_IsNotRaisedOutsideTheWindow(int hour)
+        {
+            // Half past the hour keeps each case away from the edges of the window: 07:30 is
+            // after it closes and 22:30 is before it opens.
+            Assert.Equal(0, CountNightPrompts(new DateTime(2026, 6, 5, hour, 30, 0)));
+        }
+
         [Fact]
         public void NightIdle_IsRaisedOncePerIdlePeriodBetween23And6()
         {
@@ -130,6 +147,18 @@
             {
                 SystemMetricsTracker.OnNightIdleDetected -= handler;
             }
+        }
+
+        [Theory]
+        [InlineData(23)]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void NightIdle_IsRaisedAtEveryHourInsideTheWindow(int hour)
+        {
+            // The window wraps past midnight, so hours on both sides of it are checked. Half past
+            // the hour keeps each case well inside the window.
+            Assert.Equal(1, CountNightPrompts(new DateTime(2026, 6, 5, hour, 30, 0)));
         }
 
         [Fact]
@@ -154,6 +183,31 @@
             {
                 SystemMetricsTracker.OnHealthBreakRecommended -= onBreak;
                 SystemMetricsTracker.OnNightIdleDetected -= onNight;
+            }
+        }
+
+        [Fact]
+        public void NightIdle_StartedBeforeTheWindowIsRaisedOnceTheWindowOpens()
+        {
+            int raised = 0;
+            Action handler = () => raised++;
+            SystemMetricsTracker.OnNightIdleDetected += handler;
+            try
+            {
+                SystemMetricsTracker.Tick(30, Evening, TimeSpan.FromHours(5), Active, true);
+                // At 22:30 the idle time is long enough, but the window is not open yet.
+                SystemMetricsTracker.Tick(30, Evening, TimeSpan.FromHours(5), NightIdle, true);
+                Assert.Equal(0, raised);
+
+                // The same idle period runs on to 23:30 and raises now, and at midnight it is
+                // still the same period, so nothing more is raised.
+                SystemMetricsTracker.Tick(30, Evening.AddHours(1), TimeSpan.FromHours(5), NightIdle + TimeSpan.FromHours(1), true);
+                SystemMetricsTracker.Tick(30, Evening.AddMinutes(90), TimeSpan.FromHours(5), NightIdle + TimeSpan.FromMinutes(90), true);
+                Assert.Equal(1, raised);
+            }
+            finally
+            {
+                SystemMetricsTracker.OnNightIdleDetected -= handler;
             }
         }
 
@@ -201,5 +255,26 @@
             // uptime does not replace it.
             Assert.Equal(now - TimeSpan.FromDays(900), boot);
         }
+
+        /// <summary>
+        /// Arms the night prompt with an active tick at the given time, then ticks again at that
+        /// time with 31 minutes of idle time, and returns how often the prompt was raised.
+        /// </summary>
+        private static int CountNightPrompts(DateTime at)
+        {
+            int raised = 0;
+            Action handler = () => raised++;
+            SystemMetricsTracker.OnNightIdleDetected += handler;
+            try
+            {
+                SystemMetricsTracker.Tick(30, at, TimeSpan.FromHours(5), Active, true);
+                SystemMetricsTracker.Tick(30, at, TimeSpan.FromHours(5), NightIdle, true);
+            }
+            finally
+            {
+                SystemMetricsTracker.OnNightIdleDetected -= handler;
+            }
+            return raised;
+        }
     }
 }
